The view model for a ship's last import or export package offers a view little more than a creation date and a number. A view cannot tell whether that number belongs to an export or an import package, how many days old the package is, or whether it was fetched for a ship other than the one now selected, since selecting a ship does not load anything. Make all of this available for binding and keep it current when a package is loaded or the ship changes. Existing values, loading behaviour and notifications should stay as they are.

The class holds one package record and hands pieces of it to a view. Which record that is depends on the module type: a ship-type module asks for the last export package and ignores Ship, while any other module asks for the last import package of the ship it holds, or takes none when Ship is null. The branch that knows this runs inside the load method, and its outcome is forgotten as soon as the package is stored.

That loss is the root of the first gap. The record lands in _lastImportPackage in both cases, so the name of the property is misleading for half the modules, and nothing bindable says which kind it is. A view that wants to label the number as export or import would have to repeat the module check itself, and would then have two places deciding the same thing.

The second gap is in the Ship setter. It stores the value and raises a notification for Ship, and its comment states plainly that no load follows. Suppose the object holds import package number 57, fetched for ship A, and something sets Ship to ship B. Under the present lines Ship reports B, while the package still in hand is A's number 57, and no property reveals the mismatch. After the change the same sequence raises a notification for IsPackageOfAnotherShip, which then reads true until the next load.

I considered making the setter load, or clear the package, instead of flagging it. Either would remove the mismatch, but both alter what a caller gets from a plain assignment. Loading in the setter would also make OnCurrentVesselChanged query twice, because it copies the ship and then loads. The present comment reads as a deliberate choice, so I keep it and expose the condition rather than overrule it.

The third piece is age. A date on its own makes the user do the subtraction, and for import and export exchange the interesting question is how long ago the last package was made. DaysSinceCreation compares calendar dates, not elapsed hours. A package created on 3 March at 14:30 and viewed on 10 March gives 7 whatever the hour; today there is no such value to bind to at all. With no package it is null, so a view can leave the field blank instead of showing a misleading zero.

Dates can also run ahead. A package is probably created on another machine than the one showing it, and clocks or time zones may differ, so a creation date of 4 March seen on 3 March is possible. Plain subtraction yields -1, which means nothing to a user. I floor the result at 0, so such a package counts as created today. I do no time zone conversion, because nothing here says in which zone the creation date is kept.

For the kind I prefer two booleans, IsExportPackage and IsImportPackage, over one. A single flag would read false both for an import package and for no package, and a view bound to its negation would show an import label over an empty panel. With both guarded by HasPackage, exactly one is true when there is a package and neither when there is none.

To support this, the load has to remember two more things: which query was used and which ship was held at that moment. I run the query into a local first and assign the package, the kind and the ship together afterwards. If the query throws, all three keep describing the earlier package. That matters when the ship has already been switched: the old package stays in hand, and IsPackageOfAnotherShip correctly says that it is not the new ship's. The exception itself still reaches the caller as it does now.

IsPackageOfAnotherShip only applies to import packages. On a ship-type module the query ignores Ship, so comparing ships there would raise a false warning; building the property on IsImportPackage rules that out. The comparison uses object.Equals, which respects an Equals override on the ship entity if there is one and copes with null. If there is none, it compares references, so a second instance of the same ship would be flagged until the next load. That is a cautious error and Reload clears it, but whether ship instances are shared still has to be checked.

Notifications need care, since several properties now derive from the same state. Each load must announce all four new ones beside HasPackage, CreateDate and Number, whose order I leave alone. The setter announces IsPackageOfAnotherShip too, after the field is assigned, so a listener reading it back sees the new ship. During OnCurrentVesselChanged that flag may be true for a moment between the copy and the end of the load, which then announces it again as false. DaysSinceCreation is worked out on each read, but a bound view only refreshes on a load, so a screen left open past midnight shows yesterday's count until then.

Existing callers are unaffected. The PMS module registers OnCurrentVesselChanged as its action on a ship change and reads CreateDate, and its vessel statistics view model calls Reload for both company and ship modules. None of those members changes its signature, and the queries and the conditions choosing between them are the same. The comment above _lastImportPackage counts three read-only properties, which stops being true, so it has to be reworded along with the file header.

Tests should pin the kind flags for a ship-type module, for another module with a package, and for no package, where both are false and the age is null. They should check an age of 0 for a package dated today and for one dated tomorrow, and 7 for one a week old. The most valuable case assigns a different Ship after an import load and expects IsPackageOfAnotherShip to turn true with its notification raised, then to turn false again after Reload. The same assignment on a ship-type module should leave it false.

@@ -1,5 +1,7 @@
 /*
- * Exposes the creation date and number of one package record so a view can bind to them.
+ * Exposes one package record so a view can bind to it: its creation date, number and age in days,
+ * whether it is an export or an import package, and whether it was loaded for a ship other than
+ * the one now held in Ship.
  * OnCurrentVesselChanged copies the ship from the shared module and then loads; Reload loads again
  * using the ship already held. The module type decides the query: a ship-type module fetches the
  * last export package from the ship and ignores Ship, and otherwise the last import package for
@@ -23,10 +25,14 @@
         private DBServices.UsualEntity.Ship _Ship;
 
         /// <summary>
-        /// The only state the three read-only properties derive from, so each load has to raise
-        /// notifications for all of them.
+        /// The package of the last load, export or import. The read-only properties derive from it
+        /// and the two fields below, so each load has to raise notifications for all of them.
         /// </summary>
         private ExportImportPackage _lastImportPackage { get; set; }
+
+        // Which query the last load used, and the ship held at that moment.
+        private bool _isExportPackage;
+        private DBServices.UsualEntity.Ship _packageShip;
 
         public DateTime? CreateDate
         {
@@ -38,11 +44,40 @@
             }
         }
 
+        public int? DaysSinceCreation
+        {
+            get
+            {
+                if (!this.HasPackage)
+                    return null;
+
+                // A creation date ahead of the local clock counts as today.
+                return Math.Max(0, (DateTime.Today - this._lastImportPackage.CreateDate.Date).Days);
+            }
+        }
+
         public int? Number
         {
             get
             {
                 return this.HasPackage ? (int?)this._lastImportPackage.Number : null;
+            }
+        }
+
+        // Without a package both IsExportPackage and IsImportPackage are false.
+        public bool IsExportPackage
+        {
+            get
+            {
+                return this.HasPackage && this._isExportPackage;
+            }
+        }
+
+        public bool IsImportPackage
+        {
+            get
+            {
+                return this.HasPackage && !this._isExportPackage;
             }
         }
 
@@ -52,6 +87,15 @@
             {
                 return this._lastImportPackage != null;
             }            
+        }
+
+        public bool IsPackageOfAnotherShip
+        {
+            get
+            {
+                // The export query ignores Ship, so only an import package can be of another ship.
+                return this.IsImportPackage && !object.Equals(this._packageShip, this.Ship);
+            }
         }
 
         public Ship Ship
@@ -64,8 +108,10 @@
             set
             {
                 // Setting Ship does not load anything by itself; a load happens only through
-                // Reload or OnCurrentVesselChanged.
+                // Reload or OnCurrentVesselChanged. Until then the package held may be of
+                // another ship, which IsPackageOfAnotherShip tells.
                 this._Ship = value;
+                this.RaisePropertyChanged(() => this.IsPackageOfAnotherShip);
                 this.RaisePropertyChanged(() => Ship);                
             }
         }
@@ -88,14 +134,28 @@
 
         private bool loadLastExportPackageFromShip()
         {
-            if (BaseLib.AppManager.CommonInfo.Module_IsTypeShip)
-                _lastImportPackage = ImportInfoManager.GetLastExportPackageFromShip();
+            bool isExport = BaseLib.AppManager.CommonInfo.Module_IsTypeShip;
+            var ship = this.Ship;
+            ExportImportPackage package;
+
+            if (isExport)
+                package = ImportInfoManager.GetLastExportPackageFromShip();
             else
-                _lastImportPackage = this.Ship == null ? null : ImportInfoManager.GetLastImportPackageByShip(this.Ship);
+                package = ship == null ? null : ImportInfoManager.GetLastImportPackageByShip(ship);
+
+            // Assigned together once the query has returned, so that a failed query leaves the
+            // kind and the ship matching the package still held.
+            this._lastImportPackage = package;
+            this._isExportPackage = isExport;
+            this._packageShip = ship;
 
             this.RaisePropertyChanged(() => this.HasPackage);
             this.RaisePropertyChanged(() => this.CreateDate);
             this.RaisePropertyChanged(() => this.Number);
+            this.RaisePropertyChanged(() => this.DaysSinceCreation);
+            this.RaisePropertyChanged(() => this.IsExportPackage);
+            this.RaisePropertyChanged(() => this.IsImportPackage);
+            this.RaisePropertyChanged(() => this.IsPackageOfAnotherShip);
 
             // True when a package was found, so a caller of Reload can tell whether anything is
             // there to show.
